Search result cards list every summary field, including fields that have no value and only show the empty-value text. On a sparsely filled result those rows crowd out the ones that matter, and a view cannot leave them out. Let a view hide a card's empty fields and bring them back at any time, with the displayed list updating when it does. The view also needs to know how many fields are empty and whether any rows remain. By default a card keeps showing every field, in today's order and with today's text.

Today Initialize turns the summary's fields into LabelValueCollection in one statement: every field goes through LabelValueCreator, and nothing is dropped. LabelValueCreator asks the field for its display value, falls back to Search_EmptyValue when there is nothing to display, and returns a finished LabelValueViewModel. A field without data therefore takes up as much room on the card as one with data.

The cause is that the knowledge of emptiness is lost inside LabelValueCreator. Once the fallback text has been applied, the pair is just a label and a string, and nothing marks the string as a placeholder. A view could compare the value with Search_EmptyValue, but that ties it to a localised text, and it would misjudge a field whose real content happens to match that text. The decision has to be taken where the field itself is still at hand.

The second obstacle is that LabelValueCollection is an auto-property with a private setter. It raises no change notification, so even if the view model replaced the list later, a bound view would keep showing the old rows. Since the point of the feature is to switch back and forth while the card is on screen, the property has to go through SetProperty, in the same way that IsResult already does.

I considered simply filtering empty fields out in Initialize. That would be the smallest change, but it takes information away from everyone who reads the collection today, and an explicitly empty field can be meaningful to the person reading the card. So hiding has to be a choice of the view, and the default has to stay at showing everything. A HideEmptyFields property that starts as false gives exactly that.

I also considered publishing a second, filtered collection beside the existing one. Then each view would have to swap its binding depending on the state, and two lists would have to be kept consistent. Keeping LabelValueCollection as the single list on show is simpler, because an existing binding needs no change and picks up the filter as soon as a view sets it.

To switch without going back to the search result, I keep all fields in a private list, _summaryFields. Each entry is a small private record that holds the finished LabelValueViewModel and a flag saying whether the field had a value. The pairs are created once in Initialize and reused on each switch, so a row that comes back is the same object as before. Filtering with Where over that list also preserves the summary order, so a restored row returns to its old position.

For the flag I use HasValueOrUnrepresentable on the display value. A value that exists but cannot be represented is still information, so it must not disappear together with the truly empty ones. The fallback probably applies under the same condition, but that still has to be checked in GetDisplayValueWithFallback. If the two differed, a row with the empty-value text could survive the hiding, or the reverse.

Take a summary with three fields: Plate with "ABC123", Colour with nothing, and Year with "2015". Under the present lines the collection has three pairs, and the Colour pair carries the Search_EmptyValue text. Under the new lines it has the same three pairs after Initialize, and EmptyFieldCount is 1. Setting HideEmptyFields to true leaves Plate and Year. Setting it back to false gives Plate, Colour and Year again, in that order.

Now take a summary with two fields that are both empty. Today the card shows two rows of placeholder text. With hiding on, the collection becomes empty but not null, and a view would be left with a bare field area. That is why I add ShowLabelValues, which goes from true to false in this case, so the view can collapse the area. It raises a notification through SetProperty because its value can change after Initialize.

EmptyFieldCount counts the empty fields whether or not they are hidden, so a view can label its switch with the number in both states. HasEmptyFields follows the pattern of ShowAssociatedRecords and lets the view omit the switch when there is nothing to hide. Neither depends on the switch, and the count is assigned only in Initialize, so a plain property with a private setter is enough.

The setter of HideEmptyFields returns early when the value does not change, and it rebuilds the list only when HasEmptyFields is true. If every field is filled, both states contain the same rows, and replacing the list would only make a bound view redraw for nothing. The same check covers a card that has no summary fields at all: the count is then 0, the list is not touched, and a null LabelValueCollection stays null.

The switch may also be set before Initialize runs, for example by a parent that applies one preference to all its cards. At that moment the count is still 0, so only the flag is stored. Initialize then builds the list through UpdateLabelValueCollection, which reads the flag, and the card starts out with its empty fields hidden. Inside Initialize the count is assigned before the list, so a handler that reacts to the new list already reads the right number.

There is one small difference for existing readers: assigning LabelValueCollection now raises a change notification, also during Initialize. A view that is bound early gets the list through it, and a view that is bound later reads the property as before. The property's type and the accessibility of its accessors are unchanged. The comments on the property and at the top of the class have to mention the new option, because the list no longer necessarily contains every field.

Tests should first pin down the default: with a mix of filled and empty fields, the collection after Initialize has every pair in summary order, with the fallback text for the empty ones. Next come hiding and showing again, checking order, the identity of the pairs and the notifications for LabelValueCollection and ShowLabelValues. Further cases are the summary with only empty fields, the one with only filled fields where the list instance must not change, a switch set before Initialize, and an unrepresentable value that has to stay visible while hiding is on.

@@ -2,7 +2,8 @@
  * Builds a summary card for one search result. Initialize must run before any other member is
  * read, because the properties, commands and label all read the Info and SearchResult it sets. It
  * loads the result's values and flattens the summary into a one-line title, a filtered subtitle
- * list and label/value pairs, and it wraps the result's alert summary. The commands and the
+ * list and label/value pairs, and it wraps the result's alert summary. Label/value pairs whose
+ * field is empty can be hidden and shown again through HideEmptyFields. The commands and the
  * copy-to-form menu item are created on first read. Adding to a record hands the result back to
  * the search context, and viewing picks one of two navigation routes by database category.
  */
@@ -49,6 +50,15 @@
     private CopyToFormMenuItem _addToRecordMenuItem;
     private bool _isResult;
 
+    /// <summary>
+    /// Every summary field in summary order, including the ones that are currently hidden. Set by
+    /// Initialize when the result has a summary.
+    /// </summary>
+    private IReadOnlyList<SummaryField> _summaryFields;
+    private ICollection<LabelValueViewModel> _labelValueCollection;
+    private bool _showLabelValues;
+    private bool _hideEmptyFields;
+
     public SearchResultSummaryCardViewModel(
         ILogger<SearchResultSummaryCardViewModel> logger,
         IUiContext uiContext)
@@ -80,7 +90,12 @@
 
             // Joins the filtered subtitles with " | " so they can be shown on one line.
             Subtitle = Subtitles.ConcatenateWithSeparator(" | ");
-            LabelValueCollection = [.. searchResult.Summary.Fields.ToNonNull().Select(LabelValueCreator)];
+
+            // All fields are kept, so the empty ones can be hidden and shown again without going
+            // back to the search result.
+            _summaryFields = [.. searchResult.Summary.Fields.ToNonNull().Select(SummaryFieldCreator)];
+            EmptyFieldCount = _summaryFields.Count(x => !x.HasValue);
+            UpdateLabelValueCollection();
         }
 
         AlertSummary = new SearchAlertSummaryViewModel(searchResult.AlertSummary);
@@ -103,9 +118,31 @@
     public bool ShowAssociatedRecords => AssociatedRecordCount != 0;
 
     /// <summary>
-    /// Field/value pairs describing this search result.
-    /// </summary>
-    public ICollection<LabelValueViewModel> LabelValueCollection { get; private set; }
+    /// Field/value pairs describing this search result, in summary order. Empty fields are included
+    /// unless HideEmptyFields is set.
+    /// </summary>
+    public ICollection<LabelValueViewModel> LabelValueCollection
+    {
+        get => _labelValueCollection;
+        private set => SetProperty(ref _labelValueCollection, value);
+    }
+
+    /// <summary>
+    /// False when LabelValueCollection has no pairs to show, which also happens when every field is
+    /// empty and HideEmptyFields is set.
+    /// </summary>
+    public bool ShowLabelValues
+    {
+        get => _showLabelValues;
+        private set => SetProperty(ref _showLabelValues, value);
+    }
+
+    /// <summary>
+    /// Number of summary fields without a value, counted whether or not they are hidden.
+    /// </summary>
+    public int EmptyFieldCount { get; private set; }
+
+    public bool HasEmptyFields => EmptyFieldCount != 0;
 
     public SearchResultType ResultType => SearchResult.ResultType;
 
@@ -156,6 +193,30 @@
         set => SetProperty(ref _isResult, value);
     }
 
+    /// <summary>
+    /// Leaves fields without a value out of LabelValueCollection. False by default, so a card shows
+    /// every field until a view asks otherwise. May be set before Initialize.
+    /// </summary>
+    public bool HideEmptyFields
+    {
+        get => _hideEmptyFields;
+        set
+        {
+            if (_hideEmptyFields == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _hideEmptyFields, value);
+
+            // Without empty fields both states show the same pairs, so the list is left alone.
+            if (HasEmptyFields)
+            {
+                UpdateLabelValueCollection();
+            }
+        }
+    }
+
     public ICommand ViewResultCommand =>
         _viewResultCommand ??= CreateCommand(UserAction.ViewSearchResult, ViewResult)
             .WithAdditionalScopes(s => s.SearchResult(SearchResult));
@@ -192,14 +253,36 @@
         }
     }
 
-    private static LabelValueViewModel LabelValueCreator(IPrimitiveField field)
-    {
+    /// <summary>
+    /// Rebuilds the displayed pairs from the kept fields. The pairs themselves are reused, so a
+    /// field that is shown again comes back as the same object in its old position.
+    /// </summary>
+    private void UpdateLabelValueCollection()
+    {
+        LabelValueCollection = [.. _summaryFields
+            .Where(x => x.HasValue || !HideEmptyFields)
+            .Select(x => x.LabelValue)];
+        ShowLabelValues = LabelValueCollection.Count != 0;
+    }
+
+    private static SummaryField SummaryFieldCreator(IPrimitiveField field)
+    {
+        var displayValue = field.ToFieldDisplayValue();
+
         // A field with nothing to display shows the Search_EmptyValue text, so every label still
-        // has a value.
-        var value = field.ToFieldDisplayValue().GetDisplayValueWithFallback(Resources.Search_EmptyValue);
-
-        return new LabelValueViewModel(field.Label.Value, value);
-    }
+        // has a value. Whether the field was empty is recorded separately, because the text alone
+        // no longer tells.
+        var value = displayValue.GetDisplayValueWithFallback(Resources.Search_EmptyValue);
+
+        return new SummaryField(
+            new LabelValueViewModel(field.Label.Value, value),
+            displayValue.HasValueOrUnrepresentable);
+    }
+
+    /// <summary>
+    /// A label/value pair together with whether its field had anything to display.
+    /// </summary>
+    private sealed record SummaryField(LabelValueViewModel LabelValue, bool HasValue);
 
     public void Destroy()
     {
